The search reader for SQCDataSource only works on results that carry an RCount column. A result with the same entity columns but no RCount fails on its first row, even though the count is not part of the entity's own data and not every caller needs it. Let a caller state, when setting up the reader, that RCount may be absent, and then build the object with its count simply left unset. This has to be a deliberate choice: unless asked otherwise, a missing RCount must still fail exactly as it does today, and existing callers must not need to change.

Construct begins by asking the reader for the ordinal of RCount, and only afterwards checks whether the value is NULL. The NULL check therefore protects against an empty value but not against an absent column, because GetOrdinal throws when the name is not in the result. The comment above the call says as much: the column must be present in every row. A query that returns the entity columns and has no count to report cannot go through this class at all, although everything after the first lookup would suit it.

The value itself is just copied onto the object, and nothing near that assignment depends on it. A NULL RCount is already accepted and leaves the property as the new SQCDataSource has it. That gives me a natural meaning for an absent column: treat it the same way as NULL. I do not want to put a made-up count such as 1 or -1 on the object, since a caller could mistake it for a real one.

I could make the tolerant behaviour unconditional, but then a search procedure that loses or misspells its count column would quietly hand back objects with no count, and whatever reads the count would go wrong far from the cause. The strict lookup is useful there. So the choice belongs to whoever creates the factory, through a constructor argument, requireRCount. SQCDataSourceRepository creates the factory with no arguments, so I keep a parameterless constructor and have it pass true. That call compiles as before and gets the strict behaviour. The argument has to be on the constructor rather than on Construct, because Construct implements IDomainObjectFactory and its signature should stay put.

For the tolerant path I considered calling GetOrdinal and catching the failure. I prefer not to: the exception type is up to the data provider, IndexOutOfRangeException being the usual one, and a thrown exception on every row is a poor way to express an expected condition. Walking FieldCount and comparing GetName uses only the IDataReader that is already passed in. I compare with OrdinalIgnoreCase, since GetOrdinal in the common providers falls back to a case-insensitive match, and a column spelled rcount should not be found in one mode and missed in the other. The lookup returns -1 when there is no match, which can never be a real ordinal.

Take a row with RCount 37 and SQCDataSourceID 5. Today the object gets both values, and it still does in either mode. Now take a row with SQCDataSourceID 5 and no RCount column. Today GetOrdinal("RCount") throws and no object comes back. With the parameterless constructor the same call is made and the same exception surfaces. With requireRCount false, the lookup yields -1, the assignment is skipped, and the code moves on to set SQCDataSourceID to 5. The order of the condition matters here: the test for a non-negative ordinal has to come before IsDBNull, or the reader would be asked about column -1.

The relaxation covers RCount alone. SQCDataSourceID is still looked up through GetOrdinal, so a result lacking it fails in both modes, which is right because that column belongs to the entity. The tolerant mode scans the column names once per row; with a result this narrow that is a small cost, and the strict mode does not pay it. The comment claiming RCount must always be present stops being true, so it has to be reworded, and the header should mention the choice.

Tests should pin down four cases: the default factory throwing when RCount is missing, the tolerant factory returning an object with the other values filled in, the tolerant factory still copying 37 when the column exists, and a NULL RCount behaving alike in both modes. A DataTable's reader is enough to drive all of them without a database.

@@ -3,6 +3,9 @@
  * then the same ten entity columns as the other readers, skipping any that are NULL. Construct
  * works on whatever row the reader already points at and never moves it, so the caller drives the
  * loop and gets one object per row.
+ *
+ * A result without an RCount column is an error by default. A factory created with requireRCount
+ * set to false accepts such a result and leaves RCount unset, just as it does for a NULL.
  */
 using System;
 using System.Data;
@@ -16,14 +19,27 @@
 
     internal class GetSQCDataSourceSearchFactory : IDomainObjectFactory<SQCDataSource>
 {
+    private readonly bool _requireRCount;
+
+    public GetSQCDataSourceSearchFactory()
+        : this(true)
+    {
+    }
+
+    // Pass false to read results that have the entity columns but may not carry RCount.
+    public GetSQCDataSourceSearchFactory(bool requireRCount)
+    {
+        _requireRCount = requireRCount;
+    }
+
     public SQCDataSource Construct(IDataReader reader)
     {
         SQCDataSource sQCDataSource = new SQCDataSource();
 
-        // RCount must be present in every row, since GetOrdinal throws on a missing name. Its
-        // value is copied onto each object unchanged.
-        int oRCount = reader.GetOrdinal("RCount");
-        if (!reader.IsDBNull(oRCount))
+        // The value of RCount is copied onto each object unchanged. The ordinal is negative only
+        // when the column is missing and the factory was told to allow that.
+        int oRCount = FindRCount(reader);
+        if (oRCount >= 0 && !reader.IsDBNull(oRCount))
             sQCDataSource.RCount = reader.GetInt32(oRCount);
         int oSQCDataSourceID = reader.GetOrdinal("SQCDataSourceID");
         if (!reader.IsDBNull(oSQCDataSourceID))
@@ -61,5 +77,20 @@
         // The object is returned even if every column was NULL.
         return sQCDataSource;
     }
+
+    // GetOrdinal throws on a missing name, which is what a required RCount needs. Otherwise the
+    // column names are searched, ignoring case, and -1 means that there is no such column.
+    private int FindRCount(IDataReader reader)
+    {
+        if (_requireRCount)
+            return reader.GetOrdinal("RCount");
+
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
 }
 }
